The dashed path between level markers always starts exactly at the marker's centre and packs its dashes from that end. Whatever length the dash pattern cannot fill all ends up after the last dash, so paths look lopsided: the first dash sits on top of the start marker while a bare stretch is left before the next level. I want to be able to keep a stretch clear at each end so the dashes stop short of the markers. I also want to be able to share the leftover length evenly between the two ends. Existing lines must look exactly as they do now unless these settings are used.

StartDrawing measures the xy distance from the start transform to endPosition and counts how many dash-plus-gap steps fit, with one extra gap added so the last dash needs no gap after it. It then lays dash i from i * (dashLength + gapLength) to that plus dashLength, measured from the start point. The first dash therefore always begins at distance 0, which is the marker's own position, since the object stands there. Whatever the pattern does not cover falls entirely at the far end.

The comment's own example shows this. For length 1, dash 0.3 and gap 0.2, floor(1.2 / 0.5) gives 2 dashes over 0–0.3 and 0.5–0.8. The stretch from 0.8 to 1 is empty while the start end has no margin at all. The path runs from marker to marker, so the first dash is drawn under the start marker and the spacing at the two ends never matches.

I want two things that both set where the pattern sits along the path. The first is an inset at each end, a length that stays bare so the dashes begin and end clear of the markers. The second is an option to centre the pattern in the space between the insets. Both are public fields next to dashLength, gapLength and width, so they can be set in the inspector like the others. They default to 0, 0 and false. With those defaults the dash positions come out exactly as they do now, and Init's signature does not change, so Level and anything else that calls Init keeps working and gets the same mesh.

I could have subtracted the insets from line before normalising. But the direction and the side vector should still come from the full path, and the start point would then need shifting separately anyway. It is simpler to work with a usable length, length minus both insets, floored at 0 so that markers closer than the two insets together give an empty mesh rather than a negative count. The dash count is then computed from that usable length with the same formula and the same added gap. The only changes are that the dashes start at an offset and are capped at startInset + usable instead of at length.

Centring only changes that offset. The pattern covers dashes * (dashLength + gapLength) - gapLength, which the count formula guarantees is at most the usable length. Half of what remains goes before the first dash, so the two ends get equal bare stretches. When there are no dashes, the covered length would be minus one gap, so the centring step runs only when dashes > 0.

For the comment's example with centring on and no insets, usable is 1 and dashes is 2. The pattern covers 0.8, the offset is 0.1, and the dashes lie over 0.1–0.4 and 0.6–0.9 instead of 0–0.3 and 0.5–0.8. Now take the same path with startInset and endInset both 0.15. Usable is 0.7 and floor(0.9 / 0.5) gives 1 dash. Without centring it lies over 0.15–0.45. With centring the pattern covers 0.3, leaving 0.4, so the offset is 0.15 + 0.2 and the dash lies over 0.35–0.65, 0.35 from each end.

The Mathf.Min cap on each dash's end stays, now against startInset + usable. By the count formula it should never actually bite, but it keeps a dash from running past the end inset if float rounding lands the last dash a hair over. The count comment has to speak of the usable length rather than the length. Its worked example stays true because the example has no insets. The class summary should say that StartDrawing also rereads these settings, since changing them and calling StartDrawing again is how a caller would apply them.

A test should pin down a few cases. With default fields, a length of 1 must still give vertices at 0, 0.3, 0.5 and 0.8 along the direction. The centred and inset cases above must give the stated spans. Insets summing past the length must give an empty mesh and no exception. A length under one dash with centring on must also give an empty mesh, since the count comes out 0 and the dashes > 0 guard skips the centring.

@@ -7,14 +7,20 @@
 
 /// <summary>
 /// Init stores the path's ends, names the object, sets the area material and then has StartDrawing
-/// build the mesh; StartDrawing reads the start transform anew each time, so calling it again
-/// rebuilds the dashes from the current positions.
+/// build the mesh; StartDrawing reads the start transform and the inset and centring settings anew
+/// each time, so calling it again rebuilds the dashes from the current positions and settings.
 /// </summary>
 public class DashedMeshLine : MonoBehaviour
 {
     public float dashLength = 0.3f;
     public float gapLength = 0.2f;
     public float width = 0.08f;
+    // Length left bare at each end of the path, so the dashes can stop short of the markers.
+    public float startInset = 0f;
+    public float endInset = 0f;
+    // When set, the length the dashes leave over is shared between both ends instead of all
+    // falling after the last dash.
+    public bool centerDashes = false;
 
     private Transform startTransform;
     private Vector3 endPosition;
@@ -38,22 +44,34 @@
         // depth.
         line.z = 0f;
         float length = line.magnitude;
+        // The dashes lie between the two insets; ends closer than the insets together leave no
+        // room for any.
+        float usable = Mathf.Max(0f, length - startInset - endInset);
         Vector3 direction = line.normalized;
         // Perpendicular to the path in the xy plane, half the width to each side.
         Vector3 side = new Vector3(-direction.y, direction.x, 0f) * (width / 2f);
 
         // Adding one gap lets the last dash end without a gap after it: length 1, dash 0.3, gap
-        // 0.2 gives floor(1.2 / 0.5) = 2 dashes, over 0–0.3 and 0.5–0.8. A length under the dash
-        // gives no dashes and an empty mesh.
-        int dashes = Mathf.FloorToInt((length + gapLength) / (dashLength + gapLength));
+        // 0.2 and no insets gives floor(1.2 / 0.5) = 2 dashes, over 0–0.3 and 0.5–0.8. A usable
+        // length under the dash gives no dashes and an empty mesh.
+        int dashes = Mathf.FloorToInt((usable + gapLength) / (dashLength + gapLength));
+        // The first dash starts at the start inset; centred, it moves on by half of what the
+        // pattern leaves over, the pattern covering dashes * (dash + gap) - gap.
+        float offset = startInset;
+        if (centerDashes && dashes > 0)
+        {
+            float covered = dashes * (dashLength + gapLength) - gapLength;
+            offset += (usable - covered) / 2f;
+        }
+        float end = startInset + usable;
         Vector3[] vertices = new Vector3[dashes * 4];
         Vector2[] uv = new Vector2[dashes * 4];
         Vector3[] normals = new Vector3[dashes * 4];
         int[] triangles = new int[dashes * 6];
         for (int i = 0; i < dashes; i++)
         {
-            float from = i * (dashLength + gapLength);
-            float to = Mathf.Min(from + dashLength, length);
+            float from = offset + i * (dashLength + gapLength);
+            float to = Mathf.Min(from + dashLength, end);
             Vector3 a = start + direction * from;
             Vector3 b = start + direction * to;
             int v = i * 4;
